The rule for picking the newest response or attachment is spelled out four times, each time as a descending sort of which only the first item is kept. Around it, the attachment lookup repeats its whole body for its two modes, and the label code mixes choosing a response with naming it. A change to what "newest" means, including how equal keys are settled, has to be made in every copy. We want that rule, and the steps around it, stated once. Every label, path, attachment and exception must stay as it is today.

There are four places that choose something by recency. ChooseLatestLabel takes the response with the largest RecordWriteTime key, FindLatestPath takes the one with the largest RecordCreated key, and PickNewestMatch takes the attachment with the largest ItemLength or ItemSize key, depending on useRenderer. All four write OrderByDescending followed by FirstOrDefault, so the rule exists only as a repeated idiom and nothing in the code gives it a name.

The idiom hides a decision. OrderByDescending is a stable sort, so when two items carry the same key, the one that stands earlier in the list comes out first. That is a real part of the result, yet none of the four places mentions it. Someone who replaces one copy with a loop that uses greater-or-equal changes the tie rule there and leaves the other three behind.

It is also more work than the question needs. Asking for the largest item takes one walk over the list, while an ordering describes the position of every element. Some LINQ versions shortcut this pair of calls and some do not, so I don't claim a speed gain. The lists are probably short anyway. The gain I am after is that the code says what it means.

PickNewestMatch is the worst case of the repetition. Both modes build a matcher, find the first submittal, return null with match set to null when there is none, call client.Invoices.UploadFile and pick the newest attachment. Only the matcher type with its cast and the attachment key differ. The rest is the same text under two sets of local names, found and candidate, and a reader has to compare them line by line to learn that.

ChooseLatestLabel has a different problem. It settles where the response comes from, with SessionHolder3.SessionValue written in two arms, and then goes on to decide the label in the same body. The response's attribute is fetched again for each test, and its version key is fetched twice. These are two questions, and the first is the one that belongs with the newest rule.

So I want one private generic method, NewestOrDefault, that takes a sequence and a key selector. It holds the first item, moves on only when a later key is strictly greater, and returns null for an empty sequence. The strict comparison is what keeps the earlier item on a tie. The constraints are a class for the item, so that null can mean "none", and a comparable struct for the key, which covers the DateTime and Int64 keys used here.

A smaller alternative is a helper that merely wraps OrderByDescending and FirstOrDefault. It would remove the repetition, but it would still leave the tie rule to a property of the sort that the reader has to know. Aggregate with a lambda is another option, but it throws on an empty sequence unless seeded, and it computes keys again for the item it already holds. A plain loop is longer and easier to check.

For an example, take three responses A, B and C in list order, dated 1 March, 5 March and 5 March. Under the present lines the descending order is B, C, A, so B is chosen. Under the new method A is held first, B replaces it because its key is greater, and C does not because its key is only equal, so B is chosen again. Attachments with keys 7, 12 and 9 give the one with 12 both ways, and an empty list gives null both ways.

Exceptions deserve the same care. If AttachmentListReader.Get returns null for the submittal that comes back from the client, OrderByDescending throws an ArgumentNullException whose parameter name is source. A bare foreach would turn that into a NullReferenceException. I keep the exception type by checking explicitly, and I call the parameter source so the name matches too. The key selector still runs on every element, so a null element meets the same delegate as before.

In PickNewestMatch the useRenderer test now only selects two delegates, isMatch and attachmentKey, and everything after it is written once. I keep ArtifactFilter and KeyMatcher as separate types, since their keys come from different casts, and I keep GetRecordId and GetRecordNumber apart, because nothing here shows that they read the same value. The out parameter is still assigned only in the no-match case or from the client's result, so a client call that throws leaves the caller's variable untouched, as today. One internal difference is that the cached key delegate is now filled even when no submittal matches. That costs one delegate object and nothing observes it in the result.

For the label I split the body in two. FindLatestResponse answers which response counts: SessionHolder3.SessionValue when the submittal or its list is null, otherwise the newest one, which is null for an empty list. LabelResponse answers what it is called, with the tests in the same order and the attribute and version key each read once. A response that passes the first test and whose version key is blank still gets entry 17790, and one whose key contains entry 100876 at an index meeting the flag still gets that entry itself. I expect the readers to be plain property reads, so fetching a value once should not differ from fetching it repeatedly.

FindLatestPath becomes a short run of early exits. A non-empty folder path is returned first, a null list or a count that is not above the flag 18976 gives null, and otherwise the newest response supplies the version key. Its date key stays RecordCreated, while the label uses RecordWriteTime. Merging the two could make the label and the path follow a different response than they do now, and that is a decision of its own rather than part of this work.

The callers need no change. One falls back to an empty string when FindLatestPath returns null, and another hands the result of ChooseLatestLabel straight to ApiClient5.ParseSubmittalResponse, so null and empty must stay exactly where they are. Signatures stay too, and so do the delegate fields in SelectorCache, because other parts of the program use that class. The opening comment describes a descending sort and has to be reworded, and the four key fields are worth a short remark that ties them to the shared rule.

Tests should pin the tie first: two responses with equal dates must yield the earlier one, for both the label and the path. Next come a null submittal, a null response list and an empty one, since the first two use the session value and the last gives an empty label. For attachments, both modes should be run with a match, with no match, and with a matched submittal that has no attachments, checking match as well as the return value. The no-match case should also check that the client is never called.

@@ -1,8 +1,9 @@
 /*
  * Helpers that pick the newest response or attachment of a submittal, turn it into a label or
- * path, and classify submittals by type and status. Each "newest" choice sorts by a date or
- * numeric key in descending order and takes the first item. The sort keys and projections are
- * delegates cached in the nested SelectorCache on first use and shared by every call afterwards.
+ * path, and classify submittals by type and status. Every "newest" choice goes through
+ * NewestOrDefault, which keeps the item with the largest date or numeric key, and the earlier
+ * item when two keys are equal. The keys and projections are delegates cached in the nested
+ * SelectorCache on first use and shared by every call afterwards.
  * Every threshold, comparison mode and boolean result comes from FeatureFlags, and every text
  * comes from StringTable2, so behaviour depends on those tables as much as on the code.
  */
@@ -16,57 +17,71 @@
     internal sealed partial class ArtifactResolver : ICloudFileSystem
     {
         /// <summary>
+        /// Labels the response chosen by FindLatestResponse. Returns an empty string when there is
+        /// no such response or when none of the tests in LabelResponse match.
+        /// </summary>
+        private static String ChooseLatestLabel(Submittal2 submittal)
+        {
+            AttributeOption latest = FindLatestResponse(submittal);
+
+            if (latest == null)
+            {
+                return String.Empty;
+            }
+
+            return LabelResponse(latest);
+        }
+
+        /// <summary>
         /// Picks the response with the newest date key. A null submittal or a null response list
-        /// falls back to SessionHolder3.SessionValue. Returns an empty string when no option is
-        /// found or none of the attribute tests below match.
-        /// </summary>
-        private static String ChooseLatestLabel(Submittal2 submittal)
-        {
-            AttributeOption latest;
-            if (submittal == null)
-            {
-                latest = SessionHolder3.SessionValue;
-            }
-            else
-            {
-                List<AttributeOption> options = Submittal2ResponsesReader.Invoke(submittal);
-                // An empty response list makes FirstOrDefault return null, which ends in the empty
-                // result just below.
-                latest = options == null
-                    ? SessionHolder3.SessionValue
-                    : options.OrderByDescending(SelectorCache.RecordWriteTime ?? (SelectorCache.RecordWriteTime = SelectorCache.Instance.ReadDateValue)).FirstOrDefault();
-            }
-
-            if (latest == null)
-            {
-                return String.Empty;
-            }
-
-            // The tests run in order and the first match decides the label. An option matching
-            // more than one key gets the label of this first branch.
-            if (FlagChecker.Invoke(AttributeOptionReader.Get(latest), StringTable2.Get(12713)) || OptionFlagReader.Get(latest))
-            {
-                if (!StringNullOrWhiteSpaceChecker.Invoke(VersionKeyReader.Get(latest)))
-                {
-                    // When the version key contains this table entry at an index meeting the
-                    // FeatureFlags minimum, the entry itself is the label. Otherwise the fallback
-                    // below is used.
-                    if (TextIndexFinder.Get(VersionKeyReader.Get(latest), StringTable2.Get(100876), (StringComparison)FeatureFlags.Get(18924)) >= FeatureFlags.Get(18928))
-                    {
-                        return StringTable2.Get(100876);
-                    }
+        /// falls back to SessionHolder3.SessionValue. An empty response list gives null.
+        /// </summary>
+        private static AttributeOption FindLatestResponse(Submittal2 submittal)
+        {
+            List<AttributeOption> responses = submittal == null
+                ? null
+                : Submittal2ResponsesReader.Invoke(submittal);
+            if (responses == null)
+            {
+                return SessionHolder3.SessionValue;
+            }
+
+            return NewestOrDefault(
+                responses,
+                SelectorCache.RecordWriteTime ?? (SelectorCache.RecordWriteTime = SelectorCache.Instance.ReadDateValue));
+        }
+
+        /// <summary>
+        /// Turns one response into its label. The tests run in order and the first match decides,
+        /// so a response matching more than one key gets the label of the first branch. Returns an
+        /// empty string when no test matches.
+        /// </summary>
+        private static String LabelResponse(AttributeOption response)
+        {
+            var attribute = AttributeOptionReader.Get(response);
+
+            if (FlagChecker.Invoke(attribute, StringTable2.Get(12713)) || OptionFlagReader.Get(response))
+            {
+                var versionKey = VersionKeyReader.Get(response);
+                // When the version key contains this table entry at an index meeting the
+                // FeatureFlags minimum, the entry itself is the label. Otherwise the fallback
+                // below is used.
+                if (!StringNullOrWhiteSpaceChecker.Invoke(versionKey)
+                    && TextIndexFinder.Get(versionKey, StringTable2.Get(100876), (StringComparison)FeatureFlags.Get(18924)) >= FeatureFlags.Get(18928))
+                {
+                    return StringTable2.Get(100876);
                 }
                 return StringTable2.Get(17790);
             }
 
             // Reached only when the first branch failed, so this attribute test never overrides
             // it.
-            if (FlagChecker.Invoke(AttributeOptionReader.Get(latest), StringTable2.Get(77455)))
+            if (FlagChecker.Invoke(attribute, StringTable2.Get(77455)))
             {
                 return StringTable2.Get(77802);
             }
 
-            if (FlagChecker.Invoke(AttributeOptionReader.Get(latest), StringTable2.Get(71799)))
+            if (FlagChecker.Invoke(attribute, StringTable2.Get(71799)))
             {
                 return StringTable2.Get(77841);
             }
@@ -115,41 +130,39 @@
         }
 
         /// <summary>
-        /// Both branches find the first submittal whose file id matches, then pass it to the client
-        /// call. They differ only in the filter type and in the key used to order the returned
-        /// attachments. With no match, both match and the result are null.
+        /// Finds the first submittal whose file id matches, passes it to the client call and
+        /// returns the newest attachment of the submittal that comes back. useRenderer only selects
+        /// the filter type and the key by which attachments are compared. With no match, both match
+        /// and the result are null.
         /// </summary>
         private Attachment2 PickNewestMatch(ApiClient2 client, List<Submittal> submittals, FileEntry4 fileEntry, String projectId, Int64 revision, Boolean useRenderer, out Submittal match)
         {
+            Func<Submittal, Boolean> isMatch;
+            Func<Attachment2, Int64> attachmentKey;
             if (useRenderer)
             {
                 var filter = new ArtifactFilter { Key = RendererCast.AsRenderer(FileIdReader.Get(fileEntry)) };
-                // The first match in list order wins when several submittals share the key.
-                Submittal found = submittals.FirstOrDefault(filter.Matches);
-                if (found == null)
-                {
-                    match = null;
-                    return null;
-                }
-                match = client.Invoices.UploadFile(projectId, found, revision);
-                // Returns the attachment with the largest key, or null when the returned submittal
-                // has none.
-                return AttachmentListReader.Get(match)
-                    .OrderByDescending(SelectorCache.ItemLength ?? (SelectorCache.ItemLength = SelectorCache.Instance.GetRecordId))
-                    .FirstOrDefault();
-            }
-
-            var matcher = new KeyMatcher { Key = ProjectRecordCast.AsProjectRecord(FileIdReader.Get(fileEntry)) };
-            Submittal candidate = submittals.FirstOrDefault(matcher.Matches);
-            if (candidate == null)
+                isMatch = filter.Matches;
+                attachmentKey = SelectorCache.ItemLength ?? (SelectorCache.ItemLength = SelectorCache.Instance.GetRecordId);
+            }
+            else
+            {
+                var matcher = new KeyMatcher { Key = ProjectRecordCast.AsProjectRecord(FileIdReader.Get(fileEntry)) };
+                isMatch = matcher.Matches;
+                attachmentKey = SelectorCache.ItemSize ?? (SelectorCache.ItemSize = SelectorCache.Instance.GetRecordNumber);
+            }
+
+            // The first match in list order wins when several submittals share the key.
+            Submittal found = submittals.FirstOrDefault(isMatch);
+            if (found == null)
             {
                 match = null;
                 return null;
             }
-            match = client.Invoices.UploadFile(projectId, candidate, revision);
-            return AttachmentListReader.Get(match)
-                .OrderByDescending(SelectorCache.ItemSize ?? (SelectorCache.ItemSize = SelectorCache.Instance.GetRecordNumber))
-                .FirstOrDefault();
+
+            match = client.Invoices.UploadFile(projectId, found, revision);
+            // Null when the returned submittal has no attachments.
+            return NewestOrDefault(AttachmentListReader.Get(match), attachmentKey);
         }
 
         /// <summary>
@@ -159,27 +172,63 @@
         /// </summary>
         private String FindLatestPath(Submittal2 submittal)
         {
-            if (!StringNullOrEmptyChecker.Invoke(Submittal2SubmittalFolderPathReader.Get(submittal)))
-            {
-                return Submittal2SubmittalFolderPathReader.Get(submittal);
-            }
-
-            if (Submittal2ResponsesReader.Get(submittal) != null)
-            {
-                if (ListCountReader.Invoke(Submittal2ResponsesReader.Get(submittal)) > FeatureFlags.Get(18976))
-                {
-                    AttributeOption latest = Submittal2ResponsesReader.Get(submittal)
-                        .OrderByDescending(SelectorCache.RecordCreated ?? (SelectorCache.RecordCreated = SelectorCache.Instance.ReadTimestamp))
-                        .FirstOrDefault();
-                    if (latest == null)
+            String folderPath = Submittal2SubmittalFolderPathReader.Get(submittal);
+            if (!StringNullOrEmptyChecker.Invoke(folderPath))
+            {
+                return folderPath;
+            }
+
+            var responses = Submittal2ResponsesReader.Get(submittal);
+            if (responses == null || ListCountReader.Invoke(responses) <= FeatureFlags.Get(18976))
+            {
+                return null;
+            }
+
+            // The path follows the creation timestamp, while the label in FindLatestResponse
+            // follows the date value. The two keys are kept apart on purpose.
+            AttributeOption latest = NewestOrDefault(
+                responses,
+                SelectorCache.RecordCreated ?? (SelectorCache.RecordCreated = SelectorCache.Instance.ReadTimestamp));
+            return latest == null ? null : VersionKeyReader.Invoke(latest);
+        }
+
+        /// <summary>
+        /// The single definition of "newest": the item with the largest key, found in one pass.
+        /// When several items share the largest key, the one that comes first in the sequence is
+        /// returned. An empty sequence gives null, and a null sequence throws.
+        /// </summary>
+        private static TItem NewestOrDefault<TItem, TKey>(IEnumerable<TItem> source, Func<TItem, TKey> keySelector)
+            where TItem : class
+            where TKey : struct, IComparable<TKey>
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            using (IEnumerator<TItem> items = source.GetEnumerator())
+            {
+                if (!items.MoveNext())
+                {
+                    return null;
+                }
+
+                TItem newest = items.Current;
+                TKey newestKey = keySelector(newest);
+                while (items.MoveNext())
+                {
+                    TItem item = items.Current;
+                    TKey key = keySelector(item);
+                    // Strictly greater, so that an equal key never displaces the earlier item.
+                    if (key.CompareTo(newestKey) > 0)
                     {
-                        return null;
+                        newest = item;
+                        newestKey = key;
                     }
-                    return VersionKeyReader.Invoke(latest);
-                }
-            }
-
-            return null;
+                }
+
+                return newest;
+            }
         }
 
         private String AppendTimestamp(String path, String suffix, DateTime? timestamp)
@@ -235,6 +284,8 @@
             public static Func<IGrouping<Int64, Submittal>, SubmittalTriple<Int64, List<Submittal>, SpecificationSection>> GroupByTicks;
             public static Func<Approver2, SubmittalResponse> SummarizeGroup;
             public static Func<AttributeOption, DateTime> RecordTimestamp;
+            // RecordWriteTime, ItemLength, ItemSize and RecordCreated are the keys handed to
+            // NewestOrDefault, where the largest value counts as the newest.
             public static Func<AttributeOption, DateTime> RecordWriteTime;
             public static Func<Attachment2, Int64> ItemLength;
             public static Func<Attachment2, Int64> ItemSize;
